When a formatting call on TextBuilder fails, for example because the format string names an argument that was not supplied, the exception reaches the caller but the text produced before the failure stays in the builder. Code that catches the exception and carries on, perhaps to append a fallback message, ends up with a stray fragment in its output. A formatting call that throws should leave the text as it was before the call, for every AppendFormat overload. The exception itself must stay the same, and successful calls must give the same text as today.

All five AppendFormat overloads are one-line forwards to the wrapped StringBuilder. They pass the arguments on and return this, and nothing looks at what happens when the inner call throws. That matters because StringBuilder does not format into a scratch area and copy the finished result over. It writes literal text and formatted arguments into its own buffer as it walks the format string, so a problem found halfway through is found after the first half has already been stored.

Take a builder that holds "id=" and a call to AppendFormat with the format "{0}/{1}" and the single argument 7. The present code resolves to the arg0 overload, which appends "7", then "/", and then meets a placeholder with no matching argument. A FormatException comes out, and the builder now holds "id=7/", five characters instead of three. A caller that catches the exception and appends "?" gets "id=7/?", although "id=?" is clearly what it means to build.

A malformed format string is not the only way in. An argument whose own ToString or IFormattable implementation throws has the same effect, because whatever precedes that argument is already in the buffer. So checking the format string up front does not close the gap. It would mean parsing the format twice and would still miss failures that come from the arguments.

The remedy I want is to remember the length on entry, let the inner call run, and cut the builder back to that length if anything escapes. Shortening through Length is already how Clear empties the instance, so this uses a mechanism the class depends on. After the change, the "id=" example still throws the same FormatException, but the builder is back at length 3 and holds "id=". The fallback "?" then gives "id=?".

The obvious alternative is to call string.Format first and append the finished string. That is atomic by construction, but it creates an intermediate string on every successful call. For a pooled wrapper whose point is to avoid such garbage, that charges the common path for the rare one. Recording one integer and entering a try block costs next to nothing when no exception is thrown, so I prefer taking the text back on failure.

I also consider sending the four overloads without a culture through a single method that takes an object array, so that the recovery is written once. The overloads with one, two and three arguments currently reach the StringBuilder methods of the same shape, which can let the runtime avoid building an array. Funnelling them would give that up, and wrapping each call in a delegate would allocate a closure instead. I therefore accept the same short try and catch in each overload and share only the step that restores the length. The repetition is dull, but each overload keeps calling exactly what it calls now.

The handler catches everything, restores, and uses a bare throw. It should not be narrowed to FormatException, because an argument can throw any type and the leftover text is equally wrong in every case. The bare throw passes on the same exception object, so type, message and inner exception are unchanged. Callers that catch FormatException or ArgumentNullException today keep working without any adjustment.

One corner needs care in the restoring step. An argument's formatting code could hold a reference to the same builder and shorten it before failing. Assigning the remembered length blindly would then lengthen the builder, and StringBuilder fills such growth with null characters. So the shared step only cuts when the current length is greater than the remembered one. If a builder starts at length 10 and an argument clears it and then throws, the length stays 0 and is not padded back to ten null characters. The removed text cannot be recovered in that case, and I do not try, since keeping a copy of the contents for every call would be far too expensive.

The same reasoning covers an argument that appends to the builder successfully while the outer call later fails. That nested text sits beyond the remembered length, so it goes too. I think that is right, because it came into being as part of the outer call. A null format is simpler still: StringBuilder rejects it before writing anything, the lengths are equal, and the restoring step does nothing.

What is restored is the text, not the buffer. A failing call that made the builder grow may leave a larger capacity behind. That is harmless for the contents, so the comments should promise only that the text is taken back and say nothing of memory.

ToStringBuilder hands out the wrapped StringBuilder directly. Anyone who calls AppendFormat on that object bypasses the wrapper and gets the platform's behaviour, fragment included. I cannot change that without returning a different object, which would break the purpose of the method, so a short remark there is the honest answer. The class summary is also worth one sentence on the guarantee, since that is where somebody writing a fallback path is likely to look first.

The one visible difference for callers is the content after a caught exception. Code that reads the fragment on purpose, say to show how far formatting got, would lose it. I consider that unlikely, because how much has been written at the point of failure is an internal detail of StringBuilder, but it is probably worth a quick search for handlers around formatting calls. The neighbouring Append and AppendLine methods need no such treatment: they take finished values, not a template that is worked through piece by piece.

Tests should start from a builder with existing text and run each of the five overloads with a placeholder index one past its arguments, asserting both the FormatException and the unchanged text. Starting from an empty builder would prove less, since it could not tell cutting back from clearing. Further cases should cover an argument whose ToString throws after some literal text, an argument that clears the builder and then throws, and a null format. A last one should append normally after a caught failure, and a plain success such as "{0}" with 7 on "id=" should still give "id=7" and return the same instance for chaining.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Pooled wrapper over StringBuilder. Dispose returns it to the pool, so never use an instance
-	/// after disposing it.
+	/// after disposing it. An AppendFormat call that throws takes back the text it has appended.
 	/// </summary>
 	public sealed class TextBuilder : Poolable
 	{
@@ -95,12 +95,85 @@
 		/// <param name="count">The length to be copied, or -1 for entire string.</param>
 		public TextBuilder Append( string value, int startIndex, int count=-1 ) { this.builder.Append( value, startIndex, count == -1 ? value.Length - startIndex : count ); return this; }
 
-		public TextBuilder AppendFormat( System.Globalization.CultureInfo culture, string format, params object[] args ) { this.builder.AppendFormat( culture, format, args ); return this; }
-
-		public TextBuilder AppendFormat( string format, params object[] args ) { this.builder.AppendFormat( format, args ); return this; }
-		public TextBuilder AppendFormat( string format, object arg0 ) { this.builder.AppendFormat( format, arg0 ); return this; }
-		public TextBuilder AppendFormat( string format, object arg0, object arg1 ) { this.builder.AppendFormat( format, arg0, arg1 ); return this; }
-		public TextBuilder AppendFormat( string format, object arg0, object arg1, object arg2 ) { this.builder.AppendFormat( format, arg0, arg1, arg2 ); return this; }
+		/// <summary>
+		/// Appends a formatted string to this instance, using the given culture. If formatting
+		/// throws, the text appended so far by this call is taken back.
+		/// </summary>
+		public TextBuilder AppendFormat( System.Globalization.CultureInfo culture, string format, params object[] args )
+		{
+			int length = this.builder.Length;
+			try
+			{
+				this.builder.AppendFormat( culture, format, args );
+			}
+			catch
+			{
+				this.RollBack( length );
+				throw;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a formatted string to this instance. If formatting throws, the text appended so
+		/// far by this call is taken back. The overloads below behave the same way.
+		/// </summary>
+		public TextBuilder AppendFormat( string format, params object[] args )
+		{
+			int length = this.builder.Length;
+			try
+			{
+				this.builder.AppendFormat( format, args );
+			}
+			catch
+			{
+				this.RollBack( length );
+				throw;
+			}
+			return this;
+		}
+		public TextBuilder AppendFormat( string format, object arg0 )
+		{
+			int length = this.builder.Length;
+			try
+			{
+				this.builder.AppendFormat( format, arg0 );
+			}
+			catch
+			{
+				this.RollBack( length );
+				throw;
+			}
+			return this;
+		}
+		public TextBuilder AppendFormat( string format, object arg0, object arg1 )
+		{
+			int length = this.builder.Length;
+			try
+			{
+				this.builder.AppendFormat( format, arg0, arg1 );
+			}
+			catch
+			{
+				this.RollBack( length );
+				throw;
+			}
+			return this;
+		}
+		public TextBuilder AppendFormat( string format, object arg0, object arg1, object arg2 )
+		{
+			int length = this.builder.Length;
+			try
+			{
+				this.builder.AppendFormat( format, arg0, arg1, arg2 );
+			}
+			catch
+			{
+				this.RollBack( length );
+				throw;
+			}
+			return this;
+		}
 
 		public TextBuilder AppendLine() { this.builder.AppendLine(); return this; }
 		public TextBuilder AppendLine( string value ) { this.builder.AppendLine( value ); return this; }
@@ -130,6 +203,14 @@
 		/// Removes all characters on this instance.
 		/// </summary>
 		public void Clear() { this.builder.Length = 0; }
+		/// <summary>
+		/// Cuts this instance back to the length it had before a failed call. It never lengthens:
+		/// an argument may have shortened the builder, and growing it would add null characters.
+		/// </summary>
+		private void RollBack( int length )
+		{
+			if( this.builder.Length > length ) this.builder.Length = length;
+		}
 		public TextBuilder Insert( int index, char value ) { this.builder.Insert( index, value ); return this; }
 		public TextBuilder Insert( int index, string value ) { this.builder.Insert( index, value ); return this; }
 		public TextBuilder Remove( int startIndex, int length ) { this.builder.Remove( startIndex, length ); return this; }
@@ -138,6 +219,10 @@
 		[DebuggerStepThrough]
 		public override string ToString() { return this.builder.ToString(); }
 		public string ToString( int startIndex, int length ) { return this.builder.ToString( startIndex, length ); }
+		/// <summary>
+		/// Returns the wrapped builder itself, not a copy. Calling AppendFormat directly on it can
+		/// leave partial text behind when formatting throws.
+		/// </summary>
 		[DebuggerStepThrough]
 		public StringBuilder ToStringBuilder() { return this.builder; }
 	}
